A stulp narrower than the 12 mm sash gap gets a negative default overlap, which is calculated with and proposed as a rule as if it were sensible. A profile with such a face width should be refused with a message saying which stulp is wrong, its width and what to do. Rule proposals should still go through for everything else, without a nonsensical overlap.

OverlapMm subtracts DomainDefaults.StulpSashGapMm from the face width and halves the result, and the only thing it checks is null. Its own comment admits that a stulp narrower than 12 mm gives a negative overlap. An 8 mm stulp therefore yields (8 − 12) / 2 = −2 mm, and a face width left at 0 yields −6 mm. Neither is an overlap; both are almost certainly a mistyped or unfilled width. The construction calculator falls back on this method when it has no other value, so the bad figure probably flows straight into sash sizes with nothing pointing at the profile.

The loop in MissingRules has the same weakness in a more lasting form. It passes OverlapMm(stulp) to Add for every sash, and the data layer adds the resulting rows to the database. The −2 mm then sits there as a draft rule and looks like a deliberate value.

I want OverlapMm to throw an ArgumentException when the face width is below the gap. The message gives the profile id, or says that the profile is unsaved when the id is 0, then the actual width, the required minimum, and the two remedies: correct the width or enter an overlap rule. Clamping to zero would be quieter, but it only swaps one invented number for another and still hides the wrong width. I use the same constant in the check and the message, so they cannot drift from the formula. The profile's role stays out of it, because the formula only depends on the width.

Throwing alone would be wrong for the proposals. The overlap is an argument to Add, so it is worked out before Add can decide anything; one narrow stulp would abort the proposals for every other pair, even if the user had already entered a proper overlap for it. So MissingRules asks the same question first and leaves the overlap row out for a narrow stulp, while the deduction row, which does not depend on the width, is still offered. The gap does not stay silent: a calculation that needs the default gets the exception. The remarks have to say this, since they currently promise the defaults to any pair with an unsaved profile. Negative rows that are already stored are not repaired by this.

The boundary matters: exactly 12 mm gives 0 and stays accepted, and 64 mm still gives 26. Tests should pin those two, the exception for 8 mm with both the id and the widths in its message, and the unsaved wording. For MissingRules, a narrow and a normal stulp with one sash should give three rows: one deduction for the narrow stulp and both kinds for the other. How the calculator's own callers present an ArgumentException still has to be checked.

@@ -13,13 +13,28 @@
     /// <summary>
     /// Overlap = (stulp face width − 12 mm) / 2.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The stulp is narrower than 12 mm, so the formula gives no usable overlap.
+    /// </exception>
     public static decimal OverlapMm(Profile stulp)
     {
         ArgumentNullException.ThrowIfNull(stulp);
-        // A 64 mm stulp gives (64 − 12) / 2 = 26 mm; a stulp narrower than 12 mm gives a negative
-        // overlap.
+        if (!HasDefaultOverlap(stulp))
+        {
+            var label = stulp.Id is 0 ? "The unsaved stulp profile" : $"Stulp profile {stulp.Id}";
+            throw new ArgumentException(
+                $"{label} has a face width of {stulp.FaceWidthMm} mm, but the default overlap "
+                + $"needs at least {DomainDefaults.StulpSashGapMm} mm. Correct the face width "
+                + "or enter an overlap rule for the profile.",
+                nameof(stulp));
+        }
+        // A 64 mm stulp gives (64 − 12) / 2 = 26 mm; a 12 mm stulp gives 0 mm.
         return (stulp.FaceWidthMm - DomainDefaults.StulpSashGapMm) / 2m;
     }
+
+    // Below the gap width the overlap would be negative.
+    private static bool HasDefaultOverlap(Profile stulp) =>
+        stulp.FaceWidthMm >= DomainDefaults.StulpSashGapMm;
 
     /// <summary>
     /// Default <see cref="ProfileRuleKind.StulpOverlap"/> and
@@ -28,7 +43,9 @@
     /// </summary>
     /// <remarks>
     /// Only saved profiles can already have a row; a pair with an unsaved
-    /// profile always gets the defaults. Every proposed row is unverified.
+    /// profile is treated as having none. Every proposed row is unverified.
+    /// A stulp too narrow for <see cref="OverlapMm"/> gets no overlap row, only
+    /// the deduction; its overlap has to be entered by the user.
     /// </remarks>
     public static IReadOnlyList<ProfileRule> MissingRules(
         IReadOnlyCollection<Profile> profiles,
@@ -67,7 +84,11 @@
         {
             foreach (var sash in profiles.Where(p => p.Role == ProfileRole.Sash && !p.IsArchived))
             {
-                Add(ProfileRuleKind.StulpOverlap, OverlapMm(stulp), stulp, sash);
+                // One stulp with a wrong face width must not block the proposals for the others.
+                if (HasDefaultOverlap(stulp))
+                {
+                    Add(ProfileRuleKind.StulpOverlap, OverlapMm(stulp), stulp, sash);
+                }
                 // Each kind is checked separately, so a pair with only an overlap row still gets a
                 // deduction row.
                 Add(ProfileRuleKind.StulpDeduction, DomainDefaults.StulpDeductionMm, stulp, sash);
